When the user picks a different serial number for a remote panel, the area ticks of the previously chosen panel stay in place. They land on whatever areas of the new panel share the same IDs, or show up as extra ticked entries it does not have, and would be saved as if chosen for it. Area IDs only mean something within one panel, so a newly chosen panel should start with no areas ticked. Going back to an earlier serial during the same editing session should bring its ticks back unchanged, and Back should discard everything remembered.

The area list is built from two sources: the known areas of the panel whose serial is in the working copy, and the non-zero IDs held in that copy's Ndids. A known area is ticked when its ID is among the stored ones, and stored IDs without a known area are appended as ticked entries named "Область " plus the number. That is sound as long as the serial and Ndids describe the same panel.

They stop describing the same panel as soon as the user picks another serial. In the SourceUpdated handler the cbSerial branch takes care of the address and then calls RefreshAreas. Nothing between the new serial arriving in _temp and that call touches Ndids, so the list for the new panel is drawn with the IDs ticked for the old one.

Take a copy with serial 10 whose Ndids begins 3, 7 and is zero after that, and a panel 20 with areas 1, 2 and 3. Choosing 20 today gives 1 and 2 unticked, 3 ticked, and an extra ticked "Область 7". The tick on 3 looks like a deliberate choice, though it is only a coincidence of numbering, and Ndids still reads 3, 7 beside serial 20. With the new behaviour the list shows 1, 2 and 3 all unticked, and every Ndids slot is zero.

The smallest cure is to zero Ndids on every serial change, but that punishes a slip in the combo box: going from 10 to 20 and back to 10 would lose 3 and 7, which survive that round trip today. Intersecting the old IDs with the new panel's areas is no better, since it would keep precisely the accidental match on 3. So I want ticks kept per serial while the panel is being edited, with an empty set for a serial that has not been used yet.

To do that, the control has to know which serial the current Ndids belongs to, because by the time SourceUpdated fires the binding has already overwritten the old one. I keep it in _areasSerial, set it in Reset from the fresh copy, and move it on each switch. SwitchAreas stores the outgoing state under the old _areasSerial, then loads whatever is stored under the new serial, or zeros. It runs just before RefreshAreas, so the list is always drawn from a table that matches its panel.

For the stored state I prefer a whole IpPpk built from a clone of the bytes, the same way Reset makes the working copy, over a plain list of IDs. Each Ndids slot has an ND beside its ID, and a list of IDs would bring the areas back with ND lost. Copying both fields from the snapshot means that 10 to 20 to 10 leaves the table as it was, including any ND values that came with the stored configuration. The snapshot does carry the new serial, since the copy already has it, but only its Ndids is ever read. This relies on writes to Ndids reaching Data, which Reset and the saving of the copy probably depend on already.

The same serial may be written to the source again without a real change. If SwitchAreas treated that as a switch, it would be harmless but pointless, so it returns at once when the serial equals _areasSerial. With serial 10 and IDs 3, 7, writing 10 again leaves 3, 7 in place, as happens now. If the combo box accepts typing and passes through intermediate numbers, each of them simply gets its own empty set, and arriving back at the first serial restores its ticks.

One consequence deserves mention. A serial with no known areas used to show the old IDs as "Область " entries, and now it shows an empty list. I think that is right, because those IDs were never picked for that panel. Stored IDs missing from the configuration of the panel they were saved for still appear, as the list logic itself is unchanged, and I reword the comment there to say whose areas they are.

Reset also clears the remembered sets before the data context is assigned. Otherwise Back could restore the copy and yet leave ticks from the abandoned session waiting under some other serial, and initialising the control with another object would inherit them too. The main window creates the control and assigns PpkIps and PpkAreas to it; neither property changes, so that code needs nothing.

A test should start from serial 10 with 3 and 7, switch to 20, and expect no ticked entries and an all-zero Ndids. Ticking 1 there, returning to 10 and going to 20 again should give 3, 7 and then 1, with ND on serial 10 equal to its starting values. A last case should call Back after a switch and check that the original IDs return and that choosing 20 again starts empty.

@@ -1,9 +1,12 @@
 /*
  * Edits a remote panel that is polled over Ethernet, working on a copy of its bytes bound as
  * DataContext. The caller supplies the other panels' serial numbers, IP addresses and areas.
- * Choosing a serial fills in that panel's address and rebuilds the area list. Ticking an area
- * rewrites the copy's Ndids table, which holds the ticked IDs first and zeros after, up to
- * IPPPK_MAXIMIM_AREAS. Apply copies the bytes back, and Back rebuilds the copy and the area list.
+ * Choosing a serial fills in that panel's address, switches the Ndids table to the areas ticked
+ * for that panel and rebuilds the area list. A panel chosen for the first time starts with no
+ * areas, and returning to an earlier one restores its ticks. Ticking an area rewrites the copy's
+ * Ndids table, which holds the ticked IDs first and zeros after, up to IPPPK_MAXIMIM_AREAS.
+ * Apply copies the bytes back, and Back rebuilds the copy and the area list and forgets the
+ * ticks remembered for other panels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +25,10 @@
     {
         private IpPpk _old;
         private IpPpk _temp;
+        // серийный номер ППК, к которому относятся области в Ndids
+        private ushort _areasSerial;
+        // копии с областями, отмеченными для ранее выбранных серийных номеров
+        private readonly Dictionary<ushort, IpPpk> _pickedAreas = new Dictionary<ushort, IpPpk>();
 
         public IpPpkCtrl()
         {
@@ -56,6 +63,10 @@
         private void Reset()
         {
             _temp = new IpPpk((byte[])_old.Data.Clone());
+            // Ticks remembered while editing belong to the discarded copy. This is done before the
+            // bindings see the new one.
+            _pickedAreas.Clear();
+            _areasSerial = _temp.Serial;
             DataContext = _temp;
             RefreshAreas();
         }
@@ -71,9 +82,37 @@
             // ID 0 marks an empty slot and is skipped.
             var ids = _temp.Ndids.Where(x => x.ID != 0).Select(x => x.ID).ToList();
             var list = areas.Select(x => new CheckNameElement() { ID = x.ID, Name = x.Name, IsChecked = ids.Contains((ushort)x.ID) }).ToList();
-            // области, которых нет в конфигурации выбранного ППК
+            // области, записанные для выбранного ППК, которых нет в его конфигурации
             list.AddRange(ids.Where(id => !areas.Any(x => x.ID == id)).Select(id => new CheckNameElement() { ID = id, Name = "Область " + id, IsChecked = true }));
             lbAreas.ItemsSource = list;
+        }
+
+        // при смене серийного номера в Ndids попадают области, отмеченные для выбранного ППК
+        private void SwitchAreas()
+        {
+            // The same serial can be written again, and its ticks then stay as they are.
+            if (_temp.Serial == _areasSerial)
+                return;
+            // The copy already has the new serial, but its Ndids still belongs to the previous one.
+            _pickedAreas[_areasSerial] = new IpPpk((byte[])_temp.Data.Clone());
+            _areasSerial = _temp.Serial;
+
+            IpPpk picked;
+            _pickedAreas.TryGetValue(_areasSerial, out picked);
+            for (int i = 0; i < _temp.Ndids.Length; i++)
+            {
+                if (picked != null)
+                {
+                    // ND is restored together with ID, so going back leaves the table as it was.
+                    _temp.Ndids[i].ND = picked.Ndids[i].ND;
+                    _temp.Ndids[i].ID = picked.Ndids[i].ID;
+                }
+                else
+                {
+                    _temp.Ndids[i].ND = 0;
+                    _temp.Ndids[i].ID = 0;
+                }
+            }
         }
 
         // отмеченные области в Ndids
@@ -119,8 +158,8 @@
 
         private void UserControl_SourceUpdated(object sender, DataTransferEventArgs e)
         {
-            // SourceUpdated fires after the binding has written the new Serial into _temp, so both
-            // lookups below use the new serial.
+            // SourceUpdated fires after the binding has written the new Serial into _temp, so all
+            // lookups below use the new serial. The previous one is kept in _areasSerial.
             if (e.TargetObject == cbSerial)
             {
                 // адрес выбранного ППК из его настроек Ethernet
@@ -132,6 +171,9 @@
                     // show the new address.
                     tbIp.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
                 }
+                // Area IDs are only meaningful within one panel, so Ndids is switched before the
+                // list is rebuilt from it.
+                SwitchAreas();
                 RefreshAreas();
             }
             else if ((e.TargetObject as FrameworkElement).DataContext is CheckNameElement)
